On Android the hardware back key does nothing on the main menu. Update checks for Escape, but the branch is empty. Players expect back to step out of whatever is open:

- If the rating panel is open, back should close it, just like its own back button.
- If the exit panel is showing, back should dismiss it, just like answering no.
- Otherwise, back should bring up the exit panel, just like the quit button.

Panel slides are relative, so quick repeated back presses must not stack slides and leave panels out of place.

Today Update polls Input.GetKeyDown(KeyCode.Escape) every frame and does nothing when it fires. On Android the back key arrives as Escape, so players can only leave the menu or a panel by finding the on-screen buttons. The buttons already cover every step a back key should take. feedback_back hides ratingPannel and slides MainPannel up 400. NO reloads the level, and the fresh Start puts the panels back. QuitGame shows an interstitial when ads are not removed, then slides MainPannel down 400 and ExistPannel across 800. So the back key should pick one of these three actions based on what is on screen, not invent new behaviour.

The class must be able to tell which state it is in. The rating panel is easy: GameRate activates ratingPannel and feedback_back deactivates it, so ratingPannel.activeSelf answers the question. The exit panel has no such marker. QuitGame only tweens ExistPannel, and nothing records that it came in. I will keep a private bool that QuitGame sets after starting its two slides. It never needs clearing by hand: the only way out of the exit panel is NO or Yes, and NO reloads the scene, which creates a fresh component with the field back at false.

I will put the decision in a public method, BackPressed, and call it from the Escape branch in Update. Being public, it can also be wired to a UI button later. Exit is checked first, so back on the exit panel answers NO. Rating comes next, so back with the rating panel open runs feedback_back. Otherwise back runs QuitGame, exactly as if the quit button were pressed, including the interstitial or the AdsManager fallback when RemoveAD is not 1. I chose NO rather than Yes for the exit panel because a back key dismisses a dialog on Android; it does not confirm it. A second back after the exit panel is up therefore brings the menu back instead of closing the app.

The tricky part is timing. TweenCall moves relative to the current anchoredPosition3D, reading it when the coroutine resumes, with a 0.6 second spring. Suppose the rating panel has just opened and MainPannel sits at y, tweening towards y - 400. A back press 0.3 seconds in would make feedback_back read a position partway between, say y - 200, and send the panel to y + 200. That position is off by 200 and stays off. The existing comment on GameRate already warns that the two calls must stay paired; a fast key makes breaking the pair far easier than a button does.

I could block the key for a fixed time after each back press. That misses the case where a button starts a slide and back follows right after. Instead I will have TweenCall record, before its first yield, the Time.time at which its slide ends: now plus waitDelayCoroutine, tweenDelayTime and the duration. Code before the first yield runs at once when StartCoroutine is called, so the time is set in the same frame the slide is requested. BackPressed returns early while Time.time is below that value. I take Mathf.Max with the stored value so that a short slide started during a longer one cannot shorten the wait. QuitGame starts two slides at once, and the later end wins. Start's own slide-in counts too, so back is ignored for the first 0.6 seconds after the menu loads, while MainPannel is still springing in.

For this the duration must be one value. The literal 0.6f appears in both LeanTween calls, so I will lift it into a TweenDuration constant and use it in those calls and in the wait. The summary on TweenCall still says 0.6 seconds, which stays true. I will add a sentence there about the back-key wait. Time.timeScale is set to 1 in Start, so Time.time advances normally on this menu.

Some edge cases. A back press with neither panel open and ads not removed fetches and shows an ad, exactly as the quit button does. I think that is right, since back means "leave". A press that lands during a slide is simply dropped, not queued, so the player presses again. Holding the key does nothing extra, because GetKeyDown fires once per press. If QuitGame is reached through the button while the rating panel is open, the bool makes back answer the exit panel first. That matches what is in front of the player.

Two examples, with MainPannel resting at y after Start. At time t the player taps rate, and the panel heads for y - 400. Today a back press at t + 0.7 does nothing, and the player needs the panel's own back button. With the change, that press runs feedback_back and the panel returns to y. A press at t + 0.3 is ignored, where a call into feedback_back would have left the panel about 200 above y. With nothing open, a press at any time past the load slide sends MainPannel to y - 400 and ExistPannel 800 across. A second press 0.7 seconds later reloads the scene.

A play-mode test should pin down five things. Escape with nothing open calls the same path as QuitGame and sets the exit flag. Escape with ratingPannel active deactivates it. Escape after the exit panel is in reloads the level. A second Escape within 0.6 seconds of any panel slide leaves positions untouched. After GameRate followed by a timely back, MainPannel's anchored y ends where it started.

@@ -21,6 +21,15 @@
     public GameObject ratingPannel;
 
     public GameObject Rem_ads;
+
+    // Length of every panel slide started by TweenCall.
+    const float TweenDuration = 0.6f;
+
+    // True once QuitGame has slid the exit panel in; a reload starts a fresh menu with it false.
+    bool exitPannelShown;
+
+    // Time.time at which the last started panel slide ends; the back key is ignored before then.
+    float backReadyTime;
 
     // Use this for initialization
     void Start()
@@ -48,9 +57,10 @@
 
     void Update()
     {
+        // The hardware back key arrives as Escape on Android.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
+            BackPressed();
         }
     }
 
@@ -132,20 +142,23 @@
         }
         StartCoroutine(TweenCall("YAxis", MainPannel, -400, 0f, 0f));
         StartCoroutine(TweenCall("XAxis", ExistPannel, 800, 0f, 0f));
+        exitPannelShown = true;
     }
 
     /// <summary>
     /// Tweens relative to the current anchored position over 0.6 seconds with a spring ease, so a
     /// panel at y 0 tweened by 300 ends at y 300. Any XorY other than "XAxis" or "YAxis" does
-    /// nothing.
+    /// nothing. The back key stays ignored until the slide has ended, so relative slides cannot
+    /// start from a panel that is still moving.
     /// </summary>
     IEnumerator TweenCall(string XorY, RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine)
     {
+        backReadyTime = Mathf.Max(backReadyTime, Time.time + waitDelayCoroutine + tweenDelayTime + TweenDuration);
         yield return new WaitForSeconds(waitDelayCoroutine);
         if (XorY.Equals("XAxis"))
-            LeanTween.moveX(obj, obj.anchoredPosition3D.x + tweenValue, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
+            LeanTween.moveX(obj, obj.anchoredPosition3D.x + tweenValue, TweenDuration).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
         else if (XorY.Equals("YAxis"))
-            LeanTween.moveY(obj, obj.anchoredPosition3D.y + tweenValue, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
+            LeanTween.moveY(obj, obj.anchoredPosition3D.y + tweenValue, TweenDuration).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
     }
 
 
@@ -155,4 +168,30 @@
 
         StartCoroutine(TweenCall("YAxis", MainPannel, 400, 0f, 0f));
     }
+
+    /// <summary>
+    /// Steps back through the menu: dismisses the exit panel as NO does, closes the rating panel
+    /// as feedback_back does, and otherwise opens the exit panel as QuitGame does. Presses while
+    /// a panel is still sliding are ignored.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (Time.time < backReadyTime)
+        {
+            return;
+        }
+
+        if (exitPannelShown)
+        {
+            NO();
+        }
+        else if (ratingPannel.activeSelf)
+        {
+            feedback_back();
+        }
+        else
+        {
+            QuitGame();
+        }
+    }
 }
